Adding a sub-element to a task element under an Id that the element already has appends all of the incoming file sets and registry keys to the existing sub-element. Adding the same content twice therefore leaves every entry in it twice, and the caller has no say in that. Callers should be able to ask, per call, that entries the sub-element already holds are left out. File sets are recognised by their string representation and registry keys by their name. Calls that do not ask for this must keep today's result, repeats included.

AddSubElement has two outcomes. When GetSubElement finds nothing under the incoming Id, a parented clone is stored. When it finds a sub-element, the incoming Files and RegKeys are concatenated onto what that sub-element holds. The concatenation never looks at the entries, and the comment above the method says so: nothing is cloned and duplicates are not removed. The single parameter gives the caller no way to ask for anything else.

Say the existing sub-element has registry keys named A and B, and a sub-element with the same Id arrives carrying B and C. Today the result is A, B, B, C. With the new option on, it becomes A, B, C; with it off, it stays A, B, B, C. File sets behave the same way: if Files on the existing sub-element is null and the incoming list holds two sets with the same string representation, today both are stored, and with the option only the first one is.

I don't want to make skipping the default. I know that a task's own AddElement calls AddSubElement with a clone for an element Id it already has, and that path would silently start storing fewer entries. Whether anything further on counts those repeats still has to be checked. So the one-argument method keeps its signature and its result and delegates with skipDuplicates set to false, while a second overload takes the flag. An overload also suits me better than an optional parameter: the one-argument method keeps existing in its own right, so an interface member or a delegate that expects that shape still matches it.

Another way would be to let the append go ahead and clean the lists afterwards. That would also throw away repeats that were in the sub-element before the call, which is more than the caller asked for. Filtering on the way in leaves the held entries alone and in their order, and only decides which newcomers join them. If the sub-element already holds A, A and receives A, C, the result is A, A, C.

Both lists need the same treatment and differ only in the key, so I put the work in one private generic helper that receives a key selector: StringRepresentation for file sets, Name for registry keys. It starts from a copy of the current entries, or from an empty list when there are none. Without the flag it adds everything, which matches the present concatenation, including the fact that a fresh list is assigned. With the flag it collects the held keys in a HashSet of strings and adds an incoming item only when its key is new to the set. That set compares strings exactly, case included, and accepts a null key, so several nameless entries would collapse into one instead of throwing.

Two consequences belong in the comment. The first entry with a given key wins, so an incoming registry key with a known name but other differing details is dropped and not merged into the held one. I think that is what leaving out duplicates should mean; updating entries in place is a different operation. Also, the flag has no effect when the Id is new: the sub-element is then stored as it came, with whatever repeats it carries, because there is nothing to compare it with.

I leave ownership alone. Appended entries are still the caller's instances and not clones, with the flag or without it. Changing that would alter the result for calls that never asked for this option, and it is a separate question from repeats.

Tests should pin the one-argument call first: A, B plus B, C gives four entries in that order. Then, with the flag on, the same input gives three, and a matching case covers file sets. Further cases worth having are a null list on the existing sub-element, a null incoming list that leaves the held list untouched, repeats inside the incoming list, repeats already held before the call, and a new Id with the flag on, where the stored sub-element keeps everything it was given.

@@ -1055,6 +1055,17 @@
         /// </summary>
         public void AddSubElement(TaskSubElement subElement)
         {
+            AddSubElement(subElement, false);
+        }
+
+        /// <summary>
+        /// With skipDuplicates set, an existing Id receives only the file sets whose
+        /// StringRepresentation and the registry keys whose Name it does not hold yet; the entry
+        /// held first wins and is not updated. The flag has no effect for a new Id, whose
+        /// sub-element is stored as passed.
+        /// </summary>
+        public void AddSubElement(TaskSubElement subElement, bool skipDuplicates)
+        {
             TaskSubElement existing = null;
             if ((existing = GetSubElement(subElement.Id)) == null)
             {
@@ -1072,12 +1083,12 @@
             {
                 if (subElement.Files != null)
                 {
-                    existing.Files = (existing.Files ?? new List<Files>()).Concat(subElement.Files).ToList();
+                    existing.Files = AppendItems(existing.Files, subElement.Files, f => f.StringRepresentation, skipDuplicates);
                 }
 
                 if (subElement.RegKeys != null)
                 {
-                    existing.RegKeys = (existing.RegKeys ?? new List<RegKey>()).Concat(subElement.RegKeys).ToList();
+                    existing.RegKeys = AppendItems(existing.RegKeys, subElement.RegKeys, r => r.Name, skipDuplicates);
                 }
             }
         }
@@ -1208,6 +1219,34 @@
         /// Returns null for an unknown Id rather than throwing.
         /// </summary>
         public TaskSubElement this[string id] => GetSubElement(id);
+
+        /// <summary>
+        /// Returns a new list with the current items followed by the added ones; a null current
+        /// list counts as empty. With skipDuplicates set, an added item is left out when its key is
+        /// already in the result, while repeats among the current items stay.
+        /// </summary>
+        private static List<T> AppendItems<T>(IEnumerable<T> current, IEnumerable<T> added, Func<T, string> getKey, bool skipDuplicates)
+        {
+            List<T> result = new List<T>(current ?? Enumerable.Empty<T>());
+
+            if (!skipDuplicates)
+            {
+                result.AddRange(added);
+                return result;
+            }
+
+            HashSet<string> keys = new HashSet<string>(result.Select(getKey));
+
+            foreach (T item in added)
+            {
+                if (keys.Add(getKey(item)))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
 
         #endregion Other
 
